A history record asked whether it equals a plain link, or another history record held as a link, can say yes although the history data differs or is absent. It should only ever equal a record of its own runtime type with matching history fields.

The typed `Equals` for history records asks the base class about the link part and then compares `OriginalId` and `Operation`. It never looks at the runtime type of `other`. There is also no overload here for an argument declared as `ProjectAutoItemToType`, so such a call binds to the inherited one that `base.Equals( (ProjectAutoItemToType)other )` already uses. That overload belongs to the link class, so it probably compares link fields only and knows nothing of the history fields.

Take a history record with `OriginalId` A and a plain link with identical link fields. Today `history.Equals( link )` probably gives true; with the change it gives false. Now take two history records with the same link fields but original ids A and B, the second held in a `ProjectAutoItemToType` variable. Today the answer is again probably true, and afterwards it is false because the ids get compared. An instance of a class derived from the history record, with all values equal, passes the typed overload today and is refused afterwards.

I hide the inherited overload and send the argument to the object comparison, which ends in `this.Equals( o )` and should refuse a different runtime type before that; I still have to confirm this. Repeating the field comparison in the new overload would give a second place to keep in step. The typed overload needs its own type check because a direct call does not pass through the object one. I put it after the base call, since the lines below already rely on that call having rejected null.

Hiding only works through a reference declared as the history type. A link variable asked about a history record still runs the link class's own code, and that direction has to be settled there. The DAO and the service are generic over this type and probably do not depend on the looser answer. A test should pin the plain link, a differing and a matching history record held as a link, a derived instance, and a null link, which should give false.

@@ -44,6 +44,10 @@
 			if ( ! base.Equals( (ProjectAutoItemToType)other ) )
 				return false;
 			
+			// A record of another runtime type is never equal, even when all fields match.
+			if ( other.GetType( ) != this.GetType( ) )
+				return false;
+
 			return (
 				this.OriginalId == other.OriginalId &&
 				this.Operation == other.Operation );
@@ -75,6 +79,17 @@
 			// Return true if the fields match:
 			ProjectAutoItemToTypeHistory o = (ProjectAutoItemToTypeHistory)obj;
 			return this.Equals( o );
+		}
+		
+		/// <summary>
+		/// Hides the inherited link overload, so that the history rules also hold when the other
+		/// record is passed as a ProjectAutoItemToType: a plain link is never equal, and a history
+		/// record held as a link still has its history fields compared.
+		/// </summary>
+		public new bool Equals( ProjectAutoItemToType other )
+		{
+			// The object overload checks for null and for the runtime type.
+			return this.Equals( (object)other );
 		}
 		
 		public static bool operator == ( ProjectAutoItemToTypeHistory obj1, ProjectAutoItemToTypeHistory obj2 )
